The timed pause a question line asks for with a '*' is unreliable. It is skipped when a batch of characters runs past the star, when an earlier star in the same question has already caused a pause, and when the star ends the line. The rhythm of a question therefore depends on frame rate and on which line the star is in. Each starred position should hold the typed reveal once, exactly where it stands, in every line. Adjacent stars still count as one pause. Questions affected today will take longer to finish.

In UpdateQuizText a '*' marks a spot where the typed reveal should hold for a moment. The present code takes the index of the first star in the raw line, strips all stars for display, and in PUTS goes to ASTER_WAIT when that index equals iCurLength and bIsAster is still false. Three separate weaknesses follow from this.

The first is the equality test combined with the batch size. PUTS adds (int)quotient characters at once, and nothing ties that batch to the star. If the count is below the star before the addition and above it afterwards, the two are never equal on any later call, so the pause is lost. The comment claiming that the reveal stops exactly at the star only holds when batches happen to land there.

The second is the flag. It goes true at the first pause so that PUTS does not pause again when it returns from ASTER_WAIT at the same length. NEXTLINE sets iCurLength back to 0 but leaves bIsAster alone, so a star in a later line fails the check. A second star in the same line is ignored as well, because IndexOf only ever finds the first one while Replace removes them all.

The third is a star at the very end of a line. There the star index equals col, and in normal typing the batch that reaches col leaves the step immediately through the iCurLength >= col branch. The check at the top of PUTS never runs at that length, so the text moves on with no hold.

Take a line "ABCD*EF", with the star at 4 and col 6, an interval of 0.01 and 0.033 seconds collected per batch. The quotient is 3.3, so each batch adds 3. Today the count goes 0, 3, 6 and the line finishes without a pause. With the batch limited to the star it goes 0, 3, 4, then pauses, and after the pause the next batch would reach 7 and is cut back to 6. If a first line "ABC*DEF" is followed by "GHI*JK", the same batches stop at 3 in both lines. Today only the first of them pauses, because the flag is still set in the second; with the position cleared between lines, both do.

I want to remember where the last pause happened instead of whether one happened. iAsterDonePos holds the visible position of the last star paused at, with -1 meaning none, and a small helper returns the next star position beyond it. For "AB*CD*E" that yields 2, then 4, then -1. Simply clearing the boolean in NEXTLINE would mend the second line but not a second star in one line, and changing the equality to >= would pause too late, with characters after the star already on the board.

Counting stars already passed is another option, but it treats "**" as two stops. Today two adjacent stars give one pause at most, and I have no reason to double it. Comparing positions keeps that, since adjacent stars have the same number of visible characters before them and the helper requires a strictly greater position. It also has to count visible characters and not raw indices, because every earlier star shifts the raw index by one.

For the trailing star, the end-of-line branch must not be taken while a star at the current length is still pending. In that case PUTS falls to the else branch and returns to IDLE, and the next pass through PUTS pauses. After that the helper gives -1 or a later position, so the line ends as usual. There is no loop: the pause records the position before the step changes. An empty line has no star and still goes straight on. On the board's last row the star pause comes before the existing one-second ZENHAN_WAIT, so the two add up.

AllDispQuizText needs a look because it sets iCurLength to the whole stripped length from outside the state machine. A star in the middle of the line is then behind the count, the equality fails, and the line moves on without an extra hold, as it does now. The limiting code sits inside the iCurLength < col branch, so it cannot pull a fully displayed line back. A star at the end can still hold a line shown this way, which already happens now when it is the first star of the question.

A test should drive the reveal with several characters per batch and check that the count stops on the star. It should also cover stars in two successive lines, two stars in one line, a doubled star giving one pause, a star at the end, and a star at position 0. Because the method now returns true later for some questions, any caller that budgets time for the reveal still has to be checked; probably they just wait for the result.

@@ -81,7 +81,9 @@
     protected XmlNode nodeQuiz;
 
     [Header("Quiz Base")]
-    private bool bIsAster;
+    // Visible-character position of the last '*' paused at in the current line, or -1 when there
+    // has been no pause yet. A position, not a flag, so that later stars still pause.
+    private int iAsterDonePos = -1; // 現在の行で最後に待った*の位置
 
     private TEXTSTEP eTextStep;
     /// <summary>
@@ -404,6 +406,26 @@
     }
 
     /// <summary>
+    /// Returns how many visible characters stand before the first '*' whose position is past
+    /// iDonePos, or -1 if there is none. For "AB*CD*E" it gives 2 with iDonePos -1, 4 with
+    /// iDonePos 2, and -1 with iDonePos 4. Adjacent stars share one position.
+    /// </summary>
+    private static int GetNextAsterPos(string szRaw, int iDonePos) {
+        int iVisible = 0;
+
+        for (int i = 0; i < szRaw.Length; i++) {
+            if (szRaw[i] != '*') {
+                iVisible++;
+            }
+            else if (iVisible > iDonePos) {
+                return iVisible;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Call once per frame. Each call redraws the current row with iCurLength characters, then
     /// advances the text state by one step. It returns true only after the last counted line is
     /// done; isSpeedUP is not read.
@@ -413,10 +435,11 @@
         int col = 0;
 
         if (this.iCurLine < this.iLineCntZenhan + this.iLineCntKouhan) {
-            // Index of '*' in the raw line, which equals the number of visible characters before
-            // it. For "ABC*DEF" it is 3, and the stripped line "ABCDEF" has col 6.
-            int iAsterIdx = this.nodeQuiz.SelectSingleNode(this.strQuizTextElementNode[this.iCurLine]).InnerText.IndexOf("*");
-            string szLine = this.nodeQuiz.SelectSingleNode(this.strQuizTextElementNode[this.iCurLine]).InnerText.Replace("*", string.Empty);
+            string szRaw = this.nodeQuiz.SelectSingleNode(this.strQuizTextElementNode[this.iCurLine]).InnerText;
+            // Number of visible characters before the next '*' not yet paused at, or -1. For
+            // "ABC*DEF" it is 3 at first, and the stripped line "ABCDEF" has col 6.
+            int iAsterIdx = GetNextAsterPos(szRaw, this.iAsterDonePos);
+            string szLine = szRaw.Replace("*", string.Empty);
             col = szLine.Length;
 
             if (this.iCurLength > col) {
@@ -452,16 +475,15 @@
 						this.eTextStep = TEXTSTEP.PUTS;
 					}
 					break;
-				// The '*' check runs before any characters are added, so the reveal stops exactly
-				// at the star's position.
+				// The '*' check runs before any characters are added, and the batch below never
+				// runs past a star, so the reveal stops exactly at the star's position.
 				case TEXTSTEP.PUTS:
                     // ★があったら
-                    if ((iAsterIdx == this.iCurLength) &&
-                        !this.bIsAster ) {
-
-                        // The flag stops PUTS from pausing again when it returns from ASTER_WAIT
-                        // at the same length.
-                        this.bIsAster = true;
+                    if (iAsterIdx == this.iCurLength) {
+
+                        // Recording the position stops PUTS from pausing again when it returns
+                        // from ASTER_WAIT at the same length.
+                        this.iAsterDonePos = this.iCurLength;
 
                         this.eTextStep = TEXTSTEP.ASTER_WAIT;
 
@@ -478,12 +500,19 @@
 						// the timer resets. With speed 0.01 and 0.016 s of time, the quotient is
 						// 1.6, so 1 character is added.
 						this.iCurLength += (int)quotient;
+
+						// A batch that would run past the next '*' stops on it instead.
+						if (iAsterIdx >= 0 && this.iCurLength > iAsterIdx) {
+							this.iCurLength = iAsterIdx;
+						}
 					}
 
                     //文字数カウンタを初期化
 					this.fQuizTextTime = 0.0f;
 
-                    if (this.iCurLength >= col) {
+                    // A '*' at the very end of the line still needs its pause, so the line is not
+                    // finished until the next pass through PUTS has taken it.
+                    if (this.iCurLength >= col && iAsterIdx != this.iCurLength) {
                         this.iCurLength = col;
                         // Finishing row 3 adds a one-second ZENHAN_WAIT before NEXTLINE; other
                         // rows go straight to NEXTLINE.
@@ -518,6 +547,7 @@
 					break;
 				case TEXTSTEP.NEXTLINE:
                     this.iCurLength = 0;
+                    this.iAsterDonePos = -1;
 
                     // 前半とお題が両方ある時に後半のお題に変わるときに消す
                     if (this.iCurLine == QuizBase2.iQuizQuestionTextRowsNum - 1 && this.iLineCntKouhan > 0) {
